The hit flash runs longer than the three durations it is given, and by a different amount at different frame rates. Each time it moves from fade-in to hold to fade-out, the timer goes back to zero, so whatever part of the last frame ran past the phase end is dropped. A phase with a zero duration can also divide zero by zero and leave the canvas alpha at NaN. The sequence should take as close to StartDurationTime + DurationTime + EndDurationTime as the frame steps allow. A zero-length phase should count as finished at once, with a clean alpha.

Today one timer, m_fCurrentTime, drives all three phases. Each Update adds Time.deltaTime to it. The fade-in sets the alpha from m_fCurrentTime / StartDurationTime. When the timer reaches StartDurationTime, the phase changes and the timer is set to 0f. The hold does the same against DurationTime. The header comment states this outright: the timer is reset to zero at each transition.

The trouble is that a phase almost never ends exactly on a frame boundary. The frame that crosses the limit usually goes past it, and setting the timer to zero throws that extra time away. That happens twice per run, at the end of fade-in and at the end of the hold. The loss is up to a frame each time, so the whole effect stretches, and it stretches more at low frame rates.

Take the durations the game host sets: 0.1, 0.2 and 0.2, with a steady 0.08 s frame. Under the current lines, fade-in reaches 0.16 on its second frame, and 0.06 is dropped. The hold reaches 0.24 on its third frame, and 0.04 is dropped. The fade-out also needs three frames. That is eight frames, or 0.64 s, for an effect meant to last 0.5 s.

The second weakness is the division. If StartDurationTime or EndDurationTime is zero and the timer is also zero, the ratio is 0/0, which is NaN. This can happen on a frame with zero deltaTime, such as while paused. It also happens on every run when EndDurationTime is zero, because the fade-out starts in the same frame that the timer is reset to zero. Mathf.Lerp clamps its t, but a NaN is not clamped, so it would go straight into m_CanvasGroup.alpha.

My plan is to subtract the phase length when a phase changes, instead of setting the timer to zero. The leftover then flows into the next phase. The same sequence of checks already lets the hold end in the same frame that fade-in ends, and the fade-out runs right after. So a long frame can move through several phases at once, and the fade-out alpha in that frame reflects where the effect really is. The final reset to 0f before SetActive(false) stays, because OnEnable starts the next run from zero anyway. I subtract Mathf.Max(duration, 0f), so a negative value entered in the inspector cannot push time back into the timer.

For the ratio, I add a small private progress helper. It returns 1 when the duration is zero or less, and otherwise returns the clamped ratio. Both fades use it, so a zero-length phase shows its end alpha at once and never produces NaN. I also tighten the hold check so it tests m_bShow and the timer in one condition. The old nested form only worked because the inner flag guarded it. I considered switching to a separate timer per phase, but that would change much more for the same result. The single shared timer is fine once the carry-over is right.

With the new lines, the same 0.08 s case runs as follows. Fade-in ends on its second frame and carries 0.06 into the hold. The hold hits 0.22 on its second frame and carries 0.02, so the fade-out starts in that frame at alpha 0.9. The fade-out then gives 0.5 and 0.1, and reaches zero on the seventh frame overall. That is 0.56 s, the first frame boundary at or past 0.5 s. With StartDurationTime 0 and a zero-length frame, the current code sets alpha to NaN. The new code sets it to 1 and moves straight to the hold. The other comments are updated: the header and the comment on the hold check no longer talk about resetting the timer. The fade-out example of 0.5 alpha at 0.25 s out of 0.5 s still holds.

A test should step Update with fixed delta times and check two things. First, the object deactivates on the first frame whose total elapsed time reaches the sum of the three durations. Second, the alpha on the transition frames matches the carried-over time. Another case should set each duration to zero in turn, including on a zero-delta frame, and check that the alpha is never NaN and that the sequence still ends by deactivating the object.

@@ -1,7 +1,7 @@
 /*
  * Plays a fade-in, hold, fade-out sequence on a child CanvasGroup each time the object is enabled,
- * then deactivates itself. OnEnable arms the fade-in phase. One timer is shared by all phases and
- * is reset to zero at each transition.
+ * then deactivates itself. OnEnable arms the fade-in phase. One timer is shared by all phases; at
+ * each transition the length of the finished phase is subtracted, so time past its end carries over.
  */
 using UnityEngine;
 
@@ -35,34 +35,33 @@
 
         if (m_bShowStart)
         {
-            // Alpha equals elapsed / StartDurationTime, clamped to 1.
-            float changerate = Mathf.Lerp(0, 1f, m_fCurrentTime / StartDurationTime);
+            // Alpha equals elapsed / StartDurationTime, clamped to 1. A zero duration shows fully at once.
+            float changerate = Mathf.Lerp(0, 1f, GetProgress(StartDurationTime));
             m_CanvasGroup.alpha = changerate;
 
             if (m_fCurrentTime >= StartDurationTime)
             {
                 m_bShowStart = false;
                 m_bShow = true;
-                m_fCurrentTime = 0f;
+                // Carry the time past the end of fade-in into the hold instead of dropping it.
+                m_fCurrentTime -= Mathf.Max(StartDurationTime, 0f);
             }
         }
 
-        // This check runs in the same frame that fade-in finishes, but the timer was just reset,
-        // so the hold lasts a full DurationTime.
-        if (m_fCurrentTime >= DurationTime)
+        // This check runs in the same frame that fade-in finishes, counting only the time carried
+        // over, so the hold lasts DurationTime measured from the end of fade-in.
+        if (m_bShow && m_fCurrentTime >= DurationTime)
         {
-            if (m_bShow)
-            {
-                m_bShow = false;
-                m_bShowEnd = true;
-                m_fCurrentTime = 0f;
-            }
+            m_bShow = false;
+            m_bShowEnd = true;
+            // Carry the time past the end of the hold into the fade-out.
+            m_fCurrentTime -= Mathf.Max(DurationTime, 0f);
         }
 
         if (m_bShowEnd)
         {
             // For example, with EndDurationTime 0.5 and 0.25 s elapsed, alpha is 0.5.
-            float changerate = Mathf.Lerp(1f, 0, m_fCurrentTime / EndDurationTime);
+            float changerate = Mathf.Lerp(1f, 0, GetProgress(EndDurationTime));
             m_CanvasGroup.alpha = changerate;
 
             if (m_fCurrentTime >= EndDurationTime)
@@ -77,6 +76,17 @@
             }
         }
 	}
+
+    // Fraction of a phase that has elapsed, from 0 to 1. A phase with no length counts as finished,
+    // which also keeps 0 / 0 from turning the alpha into NaN.
+    private float GetProgress(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(m_fCurrentTime / duration);
+    }
 
     void OnEnable()
     {
